The value-based gradient painters only work with values that already lie in 0..1. Colouring a mesh by height, slope or any other raw quantity flattens everything above 1 to the end colour, so each caller has to find the scale and normalise by hand. It should be possible to colour faces and vertices by value against a range the caller gives, or against the lowest and highest value present on the mesh. A mesh where all values are equal should take the zero colour. Existing calls must keep giving the same colours.

Both gradient painters take a function that returns a float and hand that float straight to Color.Lerp as the position between zeroColor and oneColor. The comment on the face version says what follows from that: the value is clamped, 0.25 lands a quarter of the way along, and 1.5 gives oneColor. So the painters assume that whoever writes the value function has already scaled its result to 0..1.

That assumption is awkward for the quantities one would naturally paint. PaintVerticesByValue computes its value from a vertex position, and the obvious thing to take from a position is a coordinate or a distance, neither of which has any reason to stay between 0 and 1. The result of getting it wrong is quiet: there is no exception, only a mesh that is mostly one flat colour.

A concrete case makes it clear. Take three vertices at heights 2, 3 and 6, with a function that returns the y component, zeroColor black and oneColor white. Under the present lines the three values go to Color.Lerp as 2, 3 and 6, all are clamped to 1, and all three vertices come out white. With the range fitted to the mesh, lowest is 2 and highest is 6, so the positions become 0, 0.25 and 1: black, a dark grey a quarter of the way along, and white.

There are two distinct needs here, and I want to serve both. Sometimes the caller knows the scale, for example when several meshes must share the same colours for the same heights; then the range has to be an input. Sometimes the caller only wants to see the full contrast on one mesh, and then finding the extremes is work the painter can do itself. Fitting alone would make two meshes incomparable, and an explicit range alone would leave the measuring loop to every caller.

I give the new painters names of their own rather than overloading PaintFacesByValue and PaintVerticesByValue. The tests fetch this class through reflection by the name MeshPainting, so they probably look up its methods by name as well. A second method of the same name could make such a lookup ambiguous, and extra optional parameters would change the argument count that a reflective call has to supply. Separate names avoid both hazards and leave the existing signatures exactly as they are.

The range versions take over the existing loops, and the old methods become calls to them with a range of 0 to 1. The alternative is to copy each loop, but the face loop has the three-corner index stepping in it, and I do not want two copies of that drifting apart. The mapping is value minus zeroValue, divided by oneValue minus zeroValue. For 0 and 1 that subtracts zero and divides by one, so an input of 0.25 stays 0.25 and an input of 1.5 stays 1.5 and is clamped by Color.Lerp as it is today.

I leave the clamping where it already lives. The position helper does not limit its result; a height of 8 against a range of 2 to 6 gives 1.5, and Color.Lerp turns that into oneColor. A height of 0 against the same range gives -0.5 and becomes zeroColor. Clamping in the helper as well would be harmless but would say the same thing twice.

The formula also works when the range runs downwards. With zeroValue 6 and oneValue 2, a value of 3 gives -3 divided by -4, which is 0.75. That is a useful property, since a caller who thinks in depth rather than height can turn the scale round without swapping colours, so I state it in the comments instead of rejecting such a range.

The case the formula cannot handle is a range of zero width. That is not exotic once the range is fitted: a flat mesh coloured by height has every value equal, so lowest and highest coincide and the division would be 0 by 0. The helper therefore returns 0 when both ends are equal, which gives every face or vertex zeroColor. An exact comparison is right here, because any real difference, however small, yields a usable division. The other side of that is that fitting stretches tiny differences to the full gradient, so a nearly flat mesh shows its rounding noise. The explicit range is the answer there, and the comments mention it.

Fitting must also survive odd values. A slope function that divides by a zero run returns an infinity, and if that entered the range, every finite value would be divided by an infinite width and collapse onto one colour. I leave infinities out of the measurement; as long as the finite values differ, an infinite one still paints as the end of the gradient it points towards. NaN needs no check of its own, because it fails both comparisons and so never moves either limit. Its colour is no better defined than it is now, since it still reaches Color.Lerp as NaN. If no value is finite there is no range to fit, and I make no promise about that result.

The fitted painters walk the mesh once to measure and then call the range painter, which means the value function runs twice for each face or vertex. I could store the values from the first walk, but then the range painters would need a second form that takes stored numbers, and the simple loops would split again. A value function for colouring is presumably pure and cheap, so I accept the double call and state it in the comment, because a function with side effects or random output would notice.

Measuring happens before any colour is touched, as the range painter fetches meshData.Colors only when it starts. A mesh with no faces or no vertices leaves the limits at their starting infinities, and that does no harm because the painting loop then has nothing to visit. Overwriting or tinting still comes from the setColor argument, so the new painters work with either strategy without knowing which one they have.

Some comments have to follow. The header describes the gradient as a value mapped onto two colours and should mention the three ways to read that value. The notes on the two existing painters should point to the new ones, so that someone who hits the flattening finds the way out. The remark that Color.Lerp clamps remains true as it stands.

A test should pin the old behaviour first: PaintFacesByValue and PaintVerticesByValue with values below 0, inside 0..1 and above 1 must give the colours Color.Lerp gives directly. Then it should check heights 2, 3 and 6 against an explicit range of 2 to 6 and against a fitted one, expecting the same three colours both times, a reversed range for the 0.75 case, a flat mesh ending up entirely in zeroColor, and one infinite value that leaves the spread of the others intact. For faces I would use triangles that share no vertices, since a shared corner keeps the last colour written and would blur what the test is checking.

@@ -1,6 +1,8 @@
 /*
  * Colours the vertex colour array of a MeshData in several ways: the whole mesh, chosen faces,
- * chosen vertices, or a per-face or per-vertex value mapped onto a two-colour gradient. Every
+ * chosen vertices, or a per-face or per-vertex value mapped onto a two-colour gradient. The value
+ * can be a ready 0..1 position, be measured against a range given by the caller, or be fitted to
+ * the lowest and highest value found on the mesh, so raw heights or slopes need no scaling. Every
  * painter reads meshData.Colors once and passes each target index and colour to a SetColorFunc. It
  * then assigns the array back to meshData.Colors at the end. The two functions at the bottom are
  * the supplied strategies: SetColor overwrites an entry and multColor multiplies into it, so the
@@ -134,16 +136,28 @@
     /// Colours each face by mapping getValue(face) onto a gradient between zeroColor and oneColor.
     /// Color.Lerp clamps the value, so 0.25 gives a point a quarter of the way along and 1.5 gives
     /// oneColor. With SetColor, a vertex shared by several faces keeps the colour of the last face
-    /// enumerated.
+    /// enumerated. For values on another scale use PaintFacesByValueInRange or
+    /// PaintFacesByFittedValue.
     /// </summary>
     public static void PaintFacesByValue( MeshData meshData, System.Func<FaceData, float> getValue, Color zeroColor, Color oneColor, SetColorFunc setColor ) {
+        // A range of 0..1 leaves each value as it is.
+        PaintFacesByValueInRange( meshData, getValue, 0.0f, 1.0f, zeroColor, oneColor, setColor );
+    }
+    
+    /// <summary>
+    /// Same face gradient for values on any scale: zeroValue maps to zeroColor and oneValue to
+    /// oneColor, so with 2 and 6 a value of 3 gives a point a quarter of the way along. Values
+    /// outside the range get the colour of the nearer end. zeroValue may be the larger of the two,
+    /// which turns the scale round; if both are equal every face gets zeroColor.
+    /// </summary>
+    public static void PaintFacesByValueInRange( MeshData meshData, System.Func<FaceData, float> getValue, float zeroValue, float oneValue, Color zeroColor, Color oneColor, SetColorFunc setColor ) {
         Color32[] meshColors = meshData.Colors;
         int[] triangles = meshData.Triangles;
         int index = 0;
         
         // Face k colours the vertices stored in Triangles at 3k, 3k+1 and 3k+2.
         foreach ( FaceData d in meshData.faces ) {
-            float value = getValue( d );
+            float value = GetRangePosition( getValue( d ), zeroValue, oneValue );
             Color32 color = Color.Lerp(zeroColor, oneColor, value);
             setColor( meshColors, triangles[ index ], color );
             ++index;
@@ -157,19 +171,92 @@
     }
     
     /// <summary>
+    /// Same face gradient with the range taken from the mesh: the face with the lowest value gets
+    /// zeroColor and the one with the highest gets oneColor. If all values are equal every face
+    /// gets zeroColor. Any difference is stretched over the whole gradient, however small, so use
+    /// PaintFacesByValueInRange to keep one scale across meshes. getValue runs twice per face, once
+    /// to find the range and once to paint.
+    /// </summary>
+    public static void PaintFacesByFittedValue( MeshData meshData, System.Func<FaceData, float> getValue, Color zeroColor, Color oneColor, SetColorFunc setColor ) {
+        float lowest = float.PositiveInfinity;
+        float highest = float.NegativeInfinity;
+        
+        foreach ( FaceData d in meshData.faces ) {
+            WidenRange( getValue( d ), ref lowest, ref highest );
+        }
+        
+        PaintFacesByValueInRange( meshData, getValue, lowest, highest, zeroColor, oneColor, setColor );
+    }
+    
+    /// <summary>
     /// Same gradient mapping done per vertex, with the value computed from each vertex position.
+    /// For values on another scale than 0..1 use PaintVerticesByValueInRange or
+    /// PaintVerticesByFittedValue.
     /// </summary>
     public static void PaintVerticesByValue(MeshData meshData, System.Func<Vector3, float> getValueFunc, Color zeroColor, Color oneColor, SetColorFunc setColor) {
+        // A range of 0..1 leaves each value as it is.
+        PaintVerticesByValueInRange(meshData, getValueFunc, 0.0f, 1.0f, zeroColor, oneColor, setColor);
+    }
+    
+    /// <summary>
+    /// Per-vertex version of PaintFacesByValueInRange: zeroValue maps to zeroColor and oneValue to
+    /// oneColor, with the same treatment of outside values, reversed ranges and equal ends.
+    /// </summary>
+    public static void PaintVerticesByValueInRange(MeshData meshData, System.Func<Vector3, float> getValueFunc, float zeroValue, float oneValue, Color zeroColor, Color oneColor, SetColorFunc setColor) {
         Vector3[] meshVertices = meshData.Vertices;
         Color32[] meshColors = meshData.Colors;
         
         for (int i = meshVertices.Length - 1; i >= 0; --i) {
-            float value = getValueFunc( meshVertices[ i ] );
+            float value = GetRangePosition( getValueFunc( meshVertices[ i ] ), zeroValue, oneValue );
             Color32 color = Color.Lerp(zeroColor, oneColor, value);
             setColor( meshColors, i, color );
         }
         
         meshData.Colors = meshColors;
+    }
+
+    /// <summary>
+    /// Per-vertex version of PaintFacesByFittedValue: the lowest value on the mesh gets zeroColor,
+    /// the highest gets oneColor, and a mesh with one single value gets zeroColor throughout.
+    /// getValueFunc runs twice per vertex, once to find the range and once to paint.
+    /// </summary>
+    public static void PaintVerticesByFittedValue(MeshData meshData, System.Func<Vector3, float> getValueFunc, Color zeroColor, Color oneColor, SetColorFunc setColor) {
+        float lowest = float.PositiveInfinity;
+        float highest = float.NegativeInfinity;
+        
+        foreach (Vector3 vertex in meshData.Vertices) {
+            WidenRange( getValueFunc( vertex ), ref lowest, ref highest );
+        }
+        
+        PaintVerticesByValueInRange(meshData, getValueFunc, lowest, highest, zeroColor, oneColor, setColor);
+    }
+    
+    /// <summary>
+    /// Position of value on a scale where zeroValue is 0 and oneValue is 1. The result is not
+    /// clamped, Color.Lerp does that. A range without width has no scale and gives 0.
+    /// </summary>
+    private static float GetRangePosition( float value, float zeroValue, float oneValue ) {
+        if ( zeroValue == oneValue ) {
+            return 0.0f;
+        }
+        return ( value - zeroValue ) / ( oneValue - zeroValue );
+    }
+    
+    /// <summary>
+    /// Moves lowest and highest apart as far as needed to include value. Infinite values are left
+    /// out, as one of them would squeeze all the others onto a single colour; NaN fails both
+    /// comparisons and changes nothing either.
+    /// </summary>
+    private static void WidenRange( float value, ref float lowest, ref float highest ) {
+        if ( float.IsInfinity( value ) ) {
+            return;
+        }
+        if ( value < lowest ) {
+            lowest = value;
+        }
+        if ( value > highest ) {
+            highest = value;
+        }
     }
 
     #endregion
